Folder-rights repair still grants an existing erp_users group that has disappeared since the proposal. When a specific group is picked, the repair proposal checks that the group is not a broad account and that it still resolves. Once the proposal is confirmed, none of that is checked again, even though a proposal can wait a long time between propose and apply. If the group is deleted in that time, the repair writes permissions for an account that no longer exists and reports success. The apply step should refuse such a group with the same refusal the proposal would give today.

Today ProposeFolderRightsFixAsync judges a picked erp_users SID inline. It refuses with "access_change_invalid" when AccessPolicyStore.IsBroadSid or ErpAclPlan.IsBroadWriteSid says the SID is broad. It refuses with "account_unresolvable" when _access.Accounts.ResolveName returns null. Otherwise the resolved name goes into the summary lines. The picked SID is then stored in the FolderRightsAction as _groupSid.

Its PrecheckAsync re-reads settings and checks four things: the root is unchanged, it is still Local, it is not protected, and the fingerprints still match. Its own comment lists exactly that: "root, location, protection or DACL". The group premise is the only thing judged at propose time that is never judged again. ApplyAsync takes _groupSid as it is whenever it is non-null.

Here is the case that goes wrong. An operator picks a local group, for example S-1-5-21-…-1013, which resolves at propose time. The group is deleted before someone confirms. The precheck passes because root, location, protection and DACLs are all unchanged. ExecuteGroupOps runs with no ops and refuses nothing. LocalTargets is then built with the dead SID, and the writer grants it on each target. A DACL can hold an ACE for a SID that no longer maps to an account, so the writer probably succeeds. VerifyReadBack then finds the expected SID and the verdict is null, meaning success. The folders end up granted to nobody.

The fix is for the precheck to judge the picked SID exactly as the proposal did. I don't want a second copy of the two conditions in the nested class, because then the two copies could drift apart. So I'm moving the judgement into one private method, PickedGroupRefusal, on EngineAccessAdministration. It returns the refusal code or null, and it hands back the resolved name through an out parameter. The propose path uses the name for its summary lines, and the precheck discards it. The nested class already reaches private members through _owner (_settings, _access, FingerprintsMatch), so calling the new method from PrecheckAsync follows the existing pattern.

I'm keeping the order inside the method as it is today: broad first, then resolution. A broad SID still gets "access_change_invalid" and an unresolvable one still gets "account_unresolvable". Callers of the propose path see no difference. At apply, the broad test can never newly fail, because the SID is the same string and the test is on the SID alone. It is harmless to repeat, and it keeps "judged as at propose time" literally true.

I'm not re-running PlanGroupOps in the precheck. Whether it would refuse an op that ExecuteGroupOps later tolerates, such as a create whose group already exists, probably depends on code I would still have to check. A group created by the ops is only known once ApplyAsync runs them, and the existing "local_group_failed" path already covers a missing result there.

In the precheck, the group check goes after protection and before the fingerprint comparison. If the DACLs have also changed, the caller hears "account_unresolvable" instead of "access_change_conflict". I think the group is the more actionable fact. When _groupSid is null, the new condition is skipped and behaviour is identical to today. I'm also updating the precheck comment and the class summary so they no longer claim the premises stop at root, location, protection and DACL.

Tests should pin down three things. First, a picked group that resolves at propose time but not at apply makes the precheck return "account_unresolvable", and the writer is never called. Second, a picked group that still resolves proceeds as before. Third, a proposal that creates the group makes no ResolveName call in the precheck for a picked SID. The existing propose-time refusals for broad and unresolvable SIDs should keep their codes.

@@ -171,14 +171,12 @@
         string erpName;
         if (request.ErpUsersGroupSid is { } picked)
         {
-            // A broad SID cannot serve as the erp_users group, since the repair would then grant
-            // the folders to everyone it covers.
-            if (AccessPolicyStore.IsBroadSid(picked) || ErpAclPlan.IsBroadWriteSid(picked))
-                return Refused("access_change_invalid");
-            string? name = _access.Accounts.ResolveName(picked);
-            if (name is null)
-                return Refused("account_unresolvable");
-            erpName = name;
+            // The same judgement runs again in the precheck, so a group that stops serving between
+            // propose and apply is refused there too.
+            string? pickedRefusal = PickedGroupRefusal(picked, out string? name);
+            if (pickedRefusal is not null)
+                return Refused(pickedRefusal);
+            erpName = name!;
         }
         else
         {
@@ -375,12 +373,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Why a picked erp_users group cannot serve, or null when it can. A broad SID cannot serve, since the
+    /// repair would then grant the folders to everyone it covers; a SID that no longer resolves names no
+    /// account. <paramref name="name"/> is the resolved name, or null when the SID is refused.
+    /// </summary>
+    private string? PickedGroupRefusal(string sid, out string? name)
+    {
+        name = null;
+        if (AccessPolicyStore.IsBroadSid(sid) || ErpAclPlan.IsBroadWriteSid(sid))
+            return "access_change_invalid";
+        name = _access.Accounts.ResolveName(sid);
+        return name is null ? "account_unresolvable" : null;
+    }
+
     private static ProposeChangeResult Refused(string code) => new(null, code, []);
 
     private static string? Wire(bool? enabled) => enabled is null ? null : enabled.Value ? "on" : "off";
 
-    /// <summary>One repair as a proposed action: re-check the premises at apply, then group ensure →
-    /// folder grant → the read-back verdict.</summary>
+    /// <summary>One repair as a proposed action: re-check the premises (a picked group included) at apply,
+    /// then group ensure → folder grant → the read-back verdict.</summary>
     private sealed class FolderRightsAction : IProposedAction
     {
         private readonly EngineAccessAdministration _owner;
@@ -412,14 +424,18 @@
         {
             RpSettingsV1 settings = _owner._settings.Current;
             // The proposal can wait between propose and apply, so every premise is checked again
-            // against current settings. A changed root, location, protection or DACL stops the
-            // repair.
+            // against current settings and accounts. A changed root, location, protection or DACL
+            // stops the repair, and so does a picked group that no longer serves.
             if (!string.Equals(settings.Root, _root, StringComparison.Ordinal))
                 return Task.FromResult<string?>("access_change_conflict");
             if (_owner.LocationOf(_root) != FolderLocation.Local)
                 return Task.FromResult<string?>("folder_fix_remote");
             if (_owner.IsProtected(_root))
                 return Task.FromResult<string?>("folder_fix_protected");
+            // The picked SID is the one ApplyAsync grants, so it is judged as at propose time. A
+            // group the ops create is only known once ApplyAsync runs them.
+            if (_groupSid is not null && _owner.PickedGroupRefusal(_groupSid, out _) is { } groupRefusal)
+                return Task.FromResult<string?>(groupRefusal);
             return Task.FromResult<string?>(_owner.FingerprintsMatch(settings, _root, _fingerprints) ? null : "access_change_conflict");
         }
 
